When building the life-cycle stages report fails partway, the error that reaches the viewer is whatever the calculation raised, with no hint of which impact or stage was being worked on. The rows written before the failure also stay in the report table, so a later request for that data can get a half-filled set. A failure while summing, converting or writing a stage result should surface as an InvalidOperationException that names the impact and the stage and keeps the original error as its cause. A failed load should leave none of its own rows behind. Successful reports must not change.

The stage table is filled by one long routine that, for an impact, adds up elements into a CResultado, takes one number out of it, converts that number and writes a row to ds.ETAPAS. It does this once for the elements without a stage and again for each stage. None of those steps handles failure, so an exception from any of them travels up exactly as it was raised.

That is poor information for whoever has to fix the data. The calls that can fail are elem.GetImpactos, the lookup res.Get()[l.metodo, l.impacto], the unit conversions, NormalizarYPonderar and the row insertion. An index or lookup error from any of these probably says nothing about the impact or the stage, yet the routine holds both at that moment: si is the impact label and eta.Nombre is the stage name.

The second problem is what stays behind. Rows go into ds.ETAPAS as soon as each one is ready, and nothing takes them out when a later one fails. The table belongs to the report's data set, not to the routine, and it is the one handed to the report when a subreport asks for "DataSetEtapas". If the viewer survives the error, which I would still have to check, a partial table can be shown as if it were complete.

Take an impact whose label is "[M1] I1", an empty table, and two stages, Production and Transport. Production succeeds and its row is added. Then GetImpactos throws for an element in Transport with the message "Missing factor". Today the caller receives that exception with only "Missing factor" as text, and ds.ETAPAS holds one row, the Production one.

With the new code the same input gives an InvalidOperationException reading "Could not add up the element impacts for impact [M1] I1, stage Transport: Missing factor". The original exception is its InnerException, so its type and stack trace are still there for a developer. The table count goes back to 0, which is what it was before the load started.

A second example is a failure after the sum. Suppose the Production total adds up but the lookup by l.metodo and l.impacto throws because an index is out of range. The new message starts "Could not convert and write the result for impact [M1] I1, stage Production" and ends with the text of the original error. The two openings matter, because one points to the elements of the stage and the other to the settings of the impact row or the factors behind it.

I wrap at the two narrow points rather than putting one try around the whole routine. A single outer catch would need variables recording the current impact, stage and step, kept in step with the loops by hand. Small helpers receive the names as arguments, so the message cannot name the wrong stage. SumarImpactos covers one element's contribution, and AddFila covers everything from reading the total to adding the row.

The conversion code exists twice today, in identical steps, once for the undefined row and once per stage. Wrapping each copy separately would give two handlers that could drift apart. Moving the sequence into AddFila gives both paths the same handling. The order of operations stays as it is: convert to SI, build the unit name, try normalization, and convert to l.unidad only when NormalizarYPonderar returns false.

For elements without a stage, the name in the message is the same text that goes into the row, ResC.Cadena("(Undefined)"). I read it once before the loop over the elements, since both the summing step and the row need it. That means it is also read when no such element exists, which is harmless because the row is still written only when resultados_validos is true. The error sentences themselves are plain English: I would have to check how Cadena treats an unknown text before passing new ones to it.

For the clean-up, I record ds.ETAPAS.Rows.Count before filling and, on any exception, remove rows from the end until the count is back. I prefer that to clearing the table. Nothing in this step says the table is empty at the start, and clearing would discard rows that this load did not write. Removing from the end is right because the rows of this load are appended after the existing ones.

The clean-up sits in CargarDatos, with the filling itself moved to RellenarEtapas. This keeps the loops at their present depth and makes the rollback cover every exception, including those from places the helpers do not wrap, such as EstaAgregado or GetDatosBase. Those keep their own type and text, since the bare throw passes them on untouched. Only summing, converting and writing get the named message.

The visible change for callers is the exception type. Code that catches a specific type from these calculations would now see InvalidOperationException and have to look at InnerException. The report viewer calls CargarInforme with both true and false, and neither its signature nor that of GetDataSource moves, so those calls compile as before. Whether a handler further up filters by type still has to be checked.

There is one case I leave alone on purpose. An element whose IdEtapa is set but equals no eta.Id fails the condition for every stage, and it is not in the undefined row either, so it contributes to nothing. That is a question of what the report should show, not of an error being badly reported. Turning it into an exception would stop reports that load today, so it deserves its own decision.

A test should pin down four things. A failure in GetImpactos for a named stage yields the message with that impact and stage, with the original as InnerException. A failure in the conversion yields the other opening. After either one, the table has exactly the rows it had before, checked with a table that starts with one row as well as an empty one. Finally, a successful load gives the same rows, values, units and order as now, with and without elements lacking a stage.

@@ -1,12 +1,14 @@
 /*
  * Fills the ETAPAS report table with impact results split by life-cycle stage, then loads the
- * stages page. For each selected impact, CargarDatos first sums the impacts of non-aggregated
+ * stages page. For each selected impact, RellenarEtapas first sums the impacts of non-aggregated
  * elements that have no stage into an "(Undefined)" row. It then sums the elements of each stage
  * into a row named after that stage. Every value is converted to SI, then either normalized and
  * weighted or converted to the impact row's unit. GetDataSource hands the filled table to the
  * report when the subreport asks for "DataSetEtapas", so CargarDatos runs before the page is
- * loaded.
+ * loaded. When a total cannot be summed, converted or written, the load stops with an error that
+ * names the impact and the stage, and the rows already added by that load are taken out again.
  */
+using System;
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
 using CicloVida;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The subpagina flag only picks which report page the stage results go into; the table is
-        /// filled the same way in both cases.
+        /// filled the same way in both cases. A stage result that cannot be summed, converted or
+        /// written raises an InvalidOperationException that names the impact and the stage.
         /// </summary>
         public static void CargarInforme(VisorInforme informe, bool subpagina)
         {
@@ -49,8 +52,26 @@
 
         private static void CargarDatos(VisorInforme informe)
         {
+            DataSetHA ds = informe.GetDSInforme();
+            int filasprevias = ds.ETAPAS.Rows.Count;
+
+            try
+            {
+                RellenarEtapas(informe, ds);
+            }
+            catch
+            {
+                // A half-filled table would look like a complete report, so only the rows that
+                // were there before this load are kept.
+                while (ds.ETAPAS.Rows.Count > filasprevias)
+                    ds.ETAPAS.Rows.RemoveAt(ds.ETAPAS.Rows.Count - 1);
+                throw;
+            }
+        }
+
+        private static void RellenarEtapas(VisorInforme informe, DataSetHA ds)
+        {
             CCicloVida ciclovida = informe.GetCicloVida();
-            DataSetHA ds = informe.GetDSInforme();
 
             DSListaImpactos.LISTADataTable listad = informe.GetImpactos();
 
@@ -79,27 +100,18 @@
                 // row is written only if such an element exists.
                 CResultado res = new CResultado();
                 bool resultados_validos = false;
+                string sinetapa = ResC.Cadena("(Undefined)");
                 foreach (CElemento elem in ciclovida.GetElementos())
                 {
                     if (!elem.EstaAgregado() && elem.GetDatosBase().IdEtapa == null)
                     {
-                        elem.GetImpactos(ref res);
+                        SumarImpactos(elem, ref res, si, sinetapa);
                         resultados_validos = true;
                     }
                 }
                 if (resultados_validos)
                 {
-                    double valor = res.Get()[l.metodo, l.impacto];
-
-                    // The raw value is first brought to SI from the indicator's unit id; if
-                    // NormalizarYPonderar returns false it is converted from SI to the unit chosen
-                    // on the impact row, otherwise the adjusted value and unit are kept.
-                    valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto), valor);
-                    string unidad = GCUnidades.GetNombreUnidad(l.unidad) + GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto);
-                    if (!informe.NormalizarYPonderar((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto, ref valor, ref unidad))
-                        valor = GCUnidades.ConvertirSIaUnidad(l.unidad, valor);
-
-                    ds.ETAPAS.AddETAPASRow(ifila, isino, si, ResC.Cadena("(Undefined)"), unidad, valor);
+                    AddFila(informe, ds, l, res, ifila, isino, si, sinetapa);
                 }
 
                 // A row is written for every stage of the environment, even one with no elements,
@@ -115,17 +127,10 @@
                             // the "(Undefined)" row, out of every stage total.
                             if (!elem.EstaAgregado() && elem.GetDatosBase().IdEtapa != null && elem.GetDatosBase().IdEtapa == eta.Id)
                             {
-                                elem.GetImpactos(ref res);
+                                SumarImpactos(elem, ref res, si, eta.Nombre);
                             }
                         }
-                        double valor = res.Get()[l.metodo, l.impacto];
-
-                        valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto), valor);
-                        string unidad = GCUnidades.GetNombreUnidad(l.unidad) + GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto);
-                        if (!informe.NormalizarYPonderar((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto, ref valor, ref unidad))
-                            valor = GCUnidades.ConvertirSIaUnidad(l.unidad, valor);
-
-                        ds.ETAPAS.AddETAPASRow(ifila, isino, si, eta.Nombre, unidad, valor);
+                        AddFila(informe, ds, l, res, ifila, isino, si, eta.Nombre);
                     }
                 }
 
@@ -137,5 +142,41 @@
             }
         }
 
+        // Adds one element to the total of a stage; impacto and etapa only serve the error text.
+        private static void SumarImpactos(CElemento elem, ref CResultado res, string impacto, string etapa)
+        {
+            try
+            {
+                elem.GetImpactos(ref res);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not add up the element impacts for impact {impacto}, stage {etapa}: {ex.Message}", ex);
+            }
+        }
+
+        // Converts the total of a stage to its report unit and writes it as a row of ETAPAS.
+        private static void AddFila(VisorInforme informe, DataSetHA ds, DSListaImpactos.LISTARow l, CResultado res, int ifila, int isino, string impacto, string etapa)
+        {
+            try
+            {
+                double valor = res.Get()[l.metodo, l.impacto];
+
+                // The raw value is first brought to SI from the indicator's unit id; if
+                // NormalizarYPonderar returns false it is converted from SI to the unit chosen
+                // on the impact row, otherwise the adjusted value and unit are kept.
+                valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto), valor);
+                string unidad = GCUnidades.GetNombreUnidad(l.unidad) + GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto);
+                if (!informe.NormalizarYPonderar((GEnums.Metodos)l.metodo, (GEnums.TipoImpacto)l.impacto, ref valor, ref unidad))
+                    valor = GCUnidades.ConvertirSIaUnidad(l.unidad, valor);
+
+                ds.ETAPAS.AddETAPASRow(ifila, isino, impacto, etapa, unidad, valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not convert and write the result for impact {impacto}, stage {etapa}: {ex.Message}", ex);
+            }
+        }
+
     }
 }
